When AddColumn, DeleteColumn or SetCellValue fails on a table, the only signal is a false return value. .NET code that does not test it carries on with a missing column or an unwritten cell, and code that does test it has to make up its own message. .NET callers should be able to have such a failure raised as an exception that names the column or cell concerned and carries the table's Result. The existing members, their identifiers and what COM clients see must stay as they are.

AddColumn, DeleteColumn and SetCellValue each return a bool and nothing more. In C# a discarded bool draws no attention, so a plain call such as table.SetCellValue(12, 3, "x") reads as if it cannot fail. If it returns false, the next statement runs against a table that lacks the value. A caller who does test the result knows that something went wrong, but the bool does not say which cell or column, so each call site has to word its own message.

The obvious idea is to make the three members throw, but that breaks callers who rightly test the bool today, and it changes what a COM client receives. Adding throwing members to ITable is no better: Table is a sealed class that implements the interface, so it would stop compiling until it gained them, and each new member would need its own DispId on a surface that COM clients bind to. I want something that sits beside the interface and leaves its members alone.

Extension methods on ITable do that. A static class TableChecks offers AddColumnOrThrow, DeleteColumnOrThrow and SetCellValueOrThrow, each of which calls the existing member once with the same arguments and returns quietly on true. On false it throws a TableOperationException. Existing calls compile and behave as before, and a caller opts in by choosing the other name. Both new types are marked ComVisible(false), because extension methods mean nothing to a COM client and the exported surface should not grow.

The exception derives from InvalidOperationException, so code that already catches that type handles it without knowing the new one. It carries the table's Result, read immediately after the failed call. I pass the holder on whole and do not try to turn it into text, since the message should rest only on what the caller supplied. If ResultHolder is a class that the table reuses, a later operation may well alter the same object, so a handler should read it before touching the table again. How much detail the holder has after each failure still has to be checked in the implementation.

Take SetCellValue(12, 3, "x") on a table where the write fails. Today the caller gets false and, if it ignores that, nothing else happens. With SetCellValueOrThrow and the same arguments, the caller gets an exception reading "Could not write the cell at row 12, column 3." The value itself stays out of the message on purpose: cell contents can be long or sensitive, and the position is enough to find the cell. When the write succeeds, both forms simply continue.

DeleteColumn takes an object, and the implementation treats a string as a heading and converts anything else to a number. The message therefore quotes whatever was passed: "Region" gives "Could not delete column 'Region'." and 4 gives "Could not delete column '4'." A null argument formats as empty quotes, which still shows that no column was named. For AddColumn the message has both the name and the position, because either may be the reason for the refusal. Names containing braces are safe, since they go in as format arguments and never as the format string.

An exception that one of the three members throws itself passes straight through. I do not wrap it, because it already has its own type and stack, and wrapping would hide both. The comments on the three members point to the throwing variants, so someone reading the interface finds them, and the header notes that they exist for .NET callers only. The throwing code needs the System namespace for InvalidOperationException, hence the extra import.

Tests can use a small fake ITable whose three members return a chosen bool. They should pin down that true leads to no exception and exactly one call with unchanged arguments, that false leads to TableOperationException with the exact message, and that the exception's Result is the one the fake exposes. One further case should let the fake throw and confirm that the same exception arrives unwrapped.

@@ -4,9 +4,11 @@
  * columns, adding rows, filtering, formatting and copying, plus row and column counts. Initialize
  * returns the ListObject, and most members take no table argument, so they work on the table the
  * instance already holds. Per-column settings travel as TableProperty objects: Property reads them
- * and SetTableProperty writes them.
+ * and SetTableProperty writes them. TableChecks, for .NET callers only, wraps the members that
+ * return false on failure in variants that throw.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 using Welralin.Fnd.Base;
@@ -53,12 +55,20 @@
         void HideColumns();
         [DispId(14)]
         bool SetCellFormat(int rowIndex, int columnIndex, WelralinCellFormat format);
+        /// <summary>
+        /// AddColumn and DeleteColumn return false on failure. .NET callers can use
+        /// AddColumnOrThrow and DeleteColumnOrThrow to get an exception naming the column.
+        /// </summary>
         [DispId(15)]
         bool AddColumn(string name, int position);
         [DispId(16)]
         bool DeleteColumn(object column);
         [DispId(17)]
         object Value(int rowIndex, int columnIndex);
+        /// <summary>
+        /// Returns false on failure. .NET callers can use SetCellValueOrThrow to get an exception
+        /// naming the cell.
+        /// </summary>
         [DispId(18)]
         bool SetCellValue(int rowIndex, int columnIndex, string value);
         [DispId(19)]
@@ -99,4 +109,45 @@
         [DispId(33)]
         void SetCellFormula(int rowIndex, int columnIndex, string formula);
     }
+
+    /// <summary>
+    /// Thrown by TableChecks. Result is the table's Result, read right after the failed call.
+    /// </summary>
+    [ComVisible(false)]
+    public class TableOperationException : InvalidOperationException
+    {
+        public TableOperationException(string message, ResultHolder result) : base(message)
+        {
+            Result = result;
+        }
+
+        public ResultHolder Result { get; private set; }
+    }
+
+    [ComVisible(false)]
+    public static class TableChecks
+    {
+        public static void AddColumnOrThrow(this ITable table, string name, int position)
+        {
+            if (!table.AddColumn(name, position))
+                throw Failure(table, "Could not add column '{0}' at position {1}.", name, position);
+        }
+
+        public static void DeleteColumnOrThrow(this ITable table, object column)
+        {
+            if (!table.DeleteColumn(column))
+                throw Failure(table, "Could not delete column '{0}'.", column);
+        }
+
+        public static void SetCellValueOrThrow(this ITable table, int rowIndex, int columnIndex, string value)
+        {
+            if (!table.SetCellValue(rowIndex, columnIndex, value))
+                throw Failure(table, "Could not write the cell at row {0}, column {1}.", rowIndex, columnIndex);
+        }
+
+        private static TableOperationException Failure(ITable table, string format, params object[] args)
+        {
+            return new TableOperationException(string.Format(format, args), table.Result);
+        }
+    }
 }
